The sound tests call the sound manager's group stop only to clear effects before another check, and never check it. Nothing confirms that stopping a group halts all of its sources, spares the other group, and lets the next scene start its music again.

The class comment says what each test covers. Scene and crane-event music, fades, group modes and mixer volumes all get their own checks. `S.sm.Stop("SE")` appears only as a setup step in the effects test, where the comment explains it clears the list before that test plays its own sources. Its own behaviour is never asserted. A regression would go unnoticed if stopping one group also stopped the other, or left a source playing. So would one where the next scene failed to start its track after a stop.

I want a dedicated case. I don't want to add assertions to the effects test, because that test only uses the stop to get a clean slate. Loading extra meaning onto it would blur what it checks. A separate test can exercise both groups in one state.

The new test starts the game and dismisses the dialog as the first test does. At that point the BGM group plays exactly `S.BGM_TITLE`. The test then plays water1, so one effect is running, and stops BGM. `Playing("BGM")` goes from that one-element array to empty, while `S.SE_WATER1.isPlaying` must stay true. The test then plays piyo and stops SE. `Playing("SE")` must be empty and piyo no longer playing. Checking `isPlaying` directly, alongside the helper, also catches a stop that leaves the component in a half state.

The last step goes to the Select scene and waits two seconds. The BGM group should then hold exactly `S.BGM_SELECT`, as the first test expects after the same transition. This probably holds because the scene entry plays its track regardless of what was stopped earlier. I still have to confirm that a stopped group is not treated as muted. Water1 and piyo are checked in the same frame they start, as the effects test already does, so clip length does not matter.

The class summary gains one sentence about stopping a group so the doc comment still lists everything the file checks.

@@ -8,7 +8,8 @@
 /// Checks AppSound and the SoundManager it drives. Each scene and crane event leaves exactly one
 /// source playing under the BGM group, and each effect plays its own source under SE. Group modes
 /// scale or silence the BGM volume, fades reach their target over their time, and SetVolumes writes
-/// mixer parameters. Playing lists the sources of a group that are playing, and Mixer reads a
+/// mixer parameters. Stopping a group halts every source under it and leaves the other group playing.
+/// Playing lists the sources of a group that are playing, and Mixer reads a
 /// parameter, giving NaN when it cannot be read.
 /// </summary>
 public class SoundTests
@@ -105,6 +106,26 @@
     }
 
     [Fact]
+    public void StoppingAGroupHaltsOnlyThatGroupAndTheNextSceneStartsAgain()
+    {
+        using var game = new Game();
+        game.Run("wait 3", "tap SelectDialog(Clone)/OK");
+        S.PlayWater1();
+        Assert.Equal(new[] { S.BGM_TITLE }, Playing("BGM"));
+        // Stopping BGM leaves the effect playing, and stopping SE halts every effect.
+        S.sm.Stop("BGM");
+        Assert.Empty(Playing("BGM"));
+        Assert.True(S.SE_WATER1.isPlaying);
+        S.PlayPiyo();
+        S.sm.Stop("SE");
+        Assert.Empty(Playing("SE"));
+        Assert.False(S.SE_PIYO.isPlaying);
+        // After a stop the next scene still starts its own track.
+        game.Run("scene Select", "wait 2");
+        Assert.Equal(new[] { S.BGM_SELECT }, Playing("BGM"));
+    }
+
+    [Fact]
     public void SetVolumesMapsZeroToOneOntoEachMixerParameter()
     {
         using var game = new Game();
